When the salesperson activity filter popup is opened with unsuitable parameters, it is refused without a word about the cause. Whoever wrote the call has to guess whether the count, the filter or one of the callbacks was wrong. Each refusal should log an error saying what was expected and what arrived, covering every wrong parameter at once.

The popup also stays on screen if the caller's apply or cancel callback throws. Cancel, Reset and Apply should always close it, while the exception still surfaces. What counts as a valid call must not change.

Validate is the gate in front of Enter, and its comment says why it is strict: Enter casts the three parameters directly, so exactly three non-null items of the exact types are needed. The rule itself is sound. The trouble is that all four checks end in the same bare return false, so a wrong count, a missing filter and a wrongly typed callback look identical from outside.

That matters because the parameters are loosely typed. The compiler cannot help someone who swaps the two callbacks or hands over a delegate of another type with the same signature. The mistake only shows at run time, as a popup that presumably never appears. The one place that knows precisely what went wrong is Validate, and it throws that knowledge away.

The second weakness sits in the three closing handlers. Each invokes a callback supplied by the caller and then switches the machine to its OFF state, as two plain statements. If the callback throws, the second statement never runs and the popup remains open. For Cancel this is particularly awkward: the control meant to get the user out does not, and pressing it again runs the same failing callback.

For the messages, I keep the count check first, because the indexed checks only make sense once there are three items. It logs the expected count, the three roles in order and the count received. After that I check all three positions before answering instead of stopping at the first failure. The results go into three separate booleans on purpose: chaining the calls directly with && would short-circuit and bring back the one-mistake-at-a-time behaviour.

The type test is the same for each position, so it belongs in one small private helper taking the index, a readable role and the expected type. It keeps the exact GetType comparison, which means subclasses are still refused as the comment promises. I could loosen that to an is test, but that would change which calls are accepted, and the need here is only to explain refusals. The message uses full type names, so two types sharing a short name in different namespaces can still be told apart.

Take a call with two parameters, a filter and an apply callback. Today parameters.Length is 2, the first check returns false and nothing is said. With the new check the answer is still false, but the error reads that 3 parameters (filter, apply callback, cancel callback) were expected and 2 were received. Now take three parameters with the callbacks swapped. Today the check on parameters[1] returns false and parameters[2] is never examined. Afterwards two errors are logged, one for parameters[1] as the apply callback and one for parameters[2] as the cancel callback, each giving the expected and the received type. A null in the last position is reported as "but was null".

For the handlers I choose try/finally over catching. The popup has no business deciding what a failure in the caller's code means, and swallowing the exception would trade a stuck popup for a hidden bug. With finally, the switch to OFF happens on both paths and the exception carries on to whatever handles it today. On the successful path the order is unchanged: callback first, state change second. That order is worth keeping, since a callback may rely on the popup still being active while it runs.

Suppose onCancel throws an InvalidOperationException. At present it leaves ClosePopupButtonClicked at once, and _sm.ChangeState is not reached. With the finally block, the machine is told to go to salespersonFilterActivitiesStateOFF and the same InvalidOperationException then continues outward. Reset and Apply follow the same path, Reset with its new default filter and Apply with the working one.

There is a fair argument for leaving the popup open after a failed Apply, so that the choices could be tried again. I decide against it. Nothing in that handler tells the user that anything failed, so an open popup just looks like a dead button, and the callback may have done part of its work already. Closing in all three cases also matches the header comment, which says each of these actions then switches the machine off. I extend that comment to cover the throwing case and the logging in Validate, so it describes the whole contract.

The logging goes through Unity's Debug.LogError, which needs the UnityEngine namespace imported next to the events one. An error rather than a warning seems right, because a refused call is a programming mistake and not something a user can cause by ordinary use. The state machine that calls Validate may already print something generic on refusal; that still has to be checked, but even then these messages add the detail that only this state has.

Correct callers notice nothing. FilterActivitiesStateMachine constructs this state by passing itself, and that constructor is untouched. Coming back from a date pick passes filter, onApplyFilter and onCancel, which are the very three types that Validate accepts, so re-entry stays silent. One remaining limit is that if the switch to OFF itself throws inside the finally block, that exception replaces the one from the callback. I accept this, because a failing state change is a separate fault and would surface today as well.

Tests should pin down both halves. For Validate: a valid triple returns true with no error logged, a count of 2 returns false with one error mentioning 2, swapped callbacks return false with two errors, and a null filter names parameters[0]. Under Unity's test framework the expected errors have to be declared, or the logged errors fail the test by themselves. For the handlers: a throwing callback on Cancel, Reset and Apply should leave the machine in its OFF state with the exception still observable, and a normal callback should run exactly once, before the state changes.

@@ -3,10 +3,13 @@
  * state parameters, shows the canvas, wires the buttons, toggles and date selectors, and fills the
  * view from the filter. The controls write into a working filter. Apply hands that filter to the
  * apply callback, Reset hands a new default filter, and either cancel button calls the cancel
- * callback, each then switching this machine off. Picking a date leaves this state for the shared
- * date popup and comes back through the date callbacks, carrying the working filter along.
+ * callback, each then switching this machine off, even when the callback throws. Picking a date
+ * leaves this state for the shared date popup and comes back through the date callbacks, carrying
+ * the working filter along. Validate refuses parameters that Enter could not use and logs what is
+ * wrong with them.
  */
 using System;
+using UnityEngine;
 using UnityEngine.Events;
 using Aldalix.FiniteStateMachine;
 
@@ -100,35 +103,66 @@
         {
             // Enter casts parameters[0], [1] and [2] directly, so exactly three non-null items of
             // these exact types are required; subclasses fail the GetType comparison.
-            if (parameters.Length != 3) { return false; }
-            if (parameters[0] == null || parameters[0].GetType() != typeof(ActivityFilter)) { return false; }
-            if (parameters[1] == null || parameters[1].GetType() != typeof(FilterActivities_OnFilterApplied)) { return false; }
-            if (parameters[2] == null || parameters[2].GetType() != typeof(FilterActivities_OnCancel)) { return false; }
-
-            return true;
+            if (parameters.Length != 3)
+            {
+                Debug.LogError(
+                    "SalespersonFilterActivitiesON cannot open: expected 3 parameters " +
+                    "(filter, apply callback, cancel callback) but received " + parameters.Length + ".");
+                return false;
+            }
+
+            // All three are checked before answering, so a call with more than one mistake, such as
+            // swapped callbacks, gets every one of them reported in a single attempt.
+            bool filterAccepted = IsParameterAccepted(0, "filter", typeof(ActivityFilter));
+            bool applyAccepted = IsParameterAccepted(1, "apply callback", typeof(FilterActivities_OnFilterApplied));
+            bool cancelAccepted = IsParameterAccepted(2, "cancel callback", typeof(FilterActivities_OnCancel));
+
+            return filterAccepted && applyAccepted && cancelAccepted;
         }
 
 
 
         private void ClosePopupButtonClicked()
         {
-            // The callback runs before the state change.
-            onCancel.Invoke();
-            _sm.ChangeState(_sm.salespersonFilterActivitiesStateOFF);
+            // The callback runs before the state change. The finally block closes the popup even
+            // when the callback throws; the exception itself is not swallowed.
+            try
+            {
+                onCancel.Invoke();
+            }
+            finally
+            {
+                _sm.ChangeState(_sm.salespersonFilterActivitiesStateOFF);
+            }
         }
 
         private void OnButtonResetClicked()
         {
             // Reset ignores the working filter and reports a fresh default ActivityFilter through
             // the apply callback, not the cancel one.
-            onApplyFilter.Invoke(new ActivityFilter());
-            _sm.ChangeState(_sm.salespersonFilterActivitiesStateOFF);
+            // As with cancel, the popup closes even when the callback throws.
+            try
+            {
+                onApplyFilter.Invoke(new ActivityFilter());
+            }
+            finally
+            {
+                _sm.ChangeState(_sm.salespersonFilterActivitiesStateOFF);
+            }
         }
 
         private void OnButtonApplyClicked()
         {
-            onApplyFilter.Invoke(filter);
-            _sm.ChangeState(_sm.salespersonFilterActivitiesStateOFF);
+            // A failed apply closes the popup too: nothing here could tell the user that it failed,
+            // and the callback may already have done part of its work.
+            try
+            {
+                onApplyFilter.Invoke(filter);
+            }
+            finally
+            {
+                _sm.ChangeState(_sm.salespersonFilterActivitiesStateOFF);
+            }
         }
 
         private void OnToggleCompletedValueChanged(bool value)
@@ -202,6 +236,22 @@
             _sm.ChangeState(_sm.salespersonFilterActivitiesStateON, filter, onApplyFilter, onCancel);
         }
 
+        /// <summary>
+        /// Tells whether the parameter at the given index has exactly the expected type. When it does
+        /// not, logs an error with its role, the expected type and what was received.
+        /// </summary>
+        private bool IsParameterAccepted(int index, string role, Type expectedType)
+        {
+            object parameter = parameters[index];
+            if (parameter != null && parameter.GetType() == expectedType) { return true; }
+
+            string received = parameter == null ? "null" : parameter.GetType().FullName;
+            Debug.LogError(
+                "SalespersonFilterActivitiesON cannot open: parameters[" + index + "] (" + role + ") must be " +
+                expectedType.FullName + " but was " + received + ".");
+            return false;
+        }
+
         private void UpdateView()
         {
             // A missing date passes null, which makes the selector show its empty panel and blank
